The period-list base form describes the same thing several times over. The "du" and "au" pickers are each built with their own copy of the label, position, size and "today" setup. Loading the window and clicking OK go through two separate handlers that do exactly the same thing. The rule that turns the two chosen dates into the @deb and @fin bounds exists only as inline code inside the query run, so a subclass that needs the same bounds has to work them out again. Each of these should be written once. The layout, the bound values and the lists' behaviour must stay exactly as they are.

This base form has one job. It lets the user pick a period, turns that period into two query parameters, fills a table, and hands the table to the subclass for the totals. Nearly every piece of that job is currently written out twice or buried inline. The file is hand-written, since it has no designer counterpart and its comments explain intent, so a refactor is worth doing here.

In InitializeComponent, the two date pickers are set up with the same three statements: Location, a Size of 140 by 22, and DateTime set to DateTime.Today. Only the x coordinate differs, 40 for deb and 222 for fin. Each picker also gets an UltraLabel written out in full as an object initializer. The two labels differ only in text ("du" and "au") and x (8 and 190); both share y 10 and size 30 by 22. After that come four consecutive Controls.Add calls on haut_panel. A reader has to compare long lines by eye to see that the two halves really are symmetric. Anyone changing the picker width later has to remember to change it in two places.

I will pull the picker setup into a private static method, Preparer_date. It takes the editor and its x, and applies the same Location (x, 8), Size (140, 22) and DateTime.Today as now. The label becomes a private static factory, Creer_libelle, taking the text and x and returning the same UltraLabel with y 10 and size 30 by 22. The six additions to haut_panel become a single Controls.AddRange call. I keep the original order on purpose: "du" label, "au" label, deb, fin, OK button, total label. AddRange adds the array items in sequence, so tab order and z-order come out exactly as they do today. I also keep the ok and total property lines as they are, because they are not duplicated.

I did consider a bigger helper that would create the label, configure the editor and add both to the panel in one call. That would interleave the additions as label, editor, label, editor. It would probably make no visible difference, since the labels are not tab stops and nothing overlaps. Still, it changes the insertion order for no gain. Keeping configuration separate from insertion, with the order spelled out in one AddRange, is just as short and leaves nothing to argue about.

The second duplication is the pair Form_liste_periode_Load and Ok_ultraButton_Click. Both have the EventHandler signature and both just call Lister. I will replace them with one private handler, Liste_demandee, and hook both the form's Load event and the button's Click event to it. Both handlers are private, so no subclass can depend on their names. Lister stays protected with the same signature, because at least one subclass calls it directly to refresh.

The third point is the period bounds. Lister binds @deb as deb_ultraDateTimeEditor.DateTime.Date. It binds @fin as fin_ultraDateTimeEditor.DateTime.Date.AddDays(1), with a comment explaining that the day after "au" makes a >= @deb and < @fin filter cover all of "au". That convention is the core of this form, yet it exists only as two argument expressions. A subclass overriding Ajouter_params with an extra parameter tied to the period would have to copy those expressions and hope they stay in step. I will expose them as two read-only protected properties, Debut_periode and Fin_periode. Lister will bind @deb and @fin from them, and the explanatory comments move onto the properties.

An example shows the values are unchanged. Say the user picks the 3rd in "du" and the 5th in "au", and the "au" editor happens to carry 17:45 as its time. Today, @deb is the 3rd at 00:00 and @fin is the 6th at 00:00, because Date drops the time before AddDays(1). With the properties, Debut_periode returns deb_ultraDateTimeEditor.DateTime.Date, the 3rd at 00:00. Fin_periode returns fin_ultraDateTimeEditor.DateTime.Date.AddDays(1), the 6th at 00:00. The parameters are identical.

A second example covers a single-day period, with both pickers left on their default of today. Before and after, @deb is today at midnight and @fin is tomorrow at midnight, so the list covers exactly today.

The properties are computed on each read, not cached. This matters because the user changes the pickers between OK clicks. A value captured at load time would be wrong on the next click. Reading the editors at the moment Lister runs, as the inline code does now, keeps the behaviour.

The parameter order also stays the same. Lister still adds @deb, then @fin, then calls Ajouter_params. Subclasses that add their own parameters after these two, as at least one does, see the command in the same state as before. The new table is still created before Fill, DataSource is still set after Fill, and Totaux is still called last. The ordering comments in Lister stay true, and I leave them as they are. The exception path through ClassErreur is untouched.

Two comments need attention. The class summary says the subclass query receives @deb and @fin. I will add that subclasses can read the same bounds through Debut_periode and Fin_periode, since that is now the intended way to get them. The inline comments in Lister about @deb and @fin become the documentation of the two properties. I keep the 3-to-5 example with the 3rd and the 6th at 00:00, so the reasoning stays next to the code that implements it. The file header comment still says Lister runs on load and on OK and binds @deb and @fin, which remains accurate.

Adding two protected members to a base class carries a small risk. A subclass might already declare something named Debut_periode or Fin_periode, which would at worst produce a hiding warning. This probably needs a quick check across the subclasses. The names follow the file's French, underscore-separated style for members such as Ajouter_params and Requete. The new private helpers follow the same style, and their doc summaries are in French like the existing ones, with inline comments in English as the file does.

A test should check four things. First, for a chosen "du" and "au", including an "au" that carries a time of day, the command receives @deb at midnight of "du" and @fin at midnight of the day after "au". Second, Debut_periode and Fin_periode return those same values after the pickers change, without the form being reloaded. Third, loading the form and clicking OK each run Lister exactly once. Fourth, haut_panel holds its six controls in the original order, with the pickers at x 40 and 222, y 8 and width 140, and the labels at x 8 and 190, y 10 and width 30.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Base des listes d'Autogest lues sur une période (du / au) : la requête de la fille reçoit
     /// @deb (début du jour de « du ») et @fin (lendemain de « au ») et remplit la grille.
+    /// Les filles relisent les mêmes bornes par Debut_periode et Fin_periode.
     /// </summary>
     public class Form_liste_periode : Form
     {
@@ -49,24 +50,21 @@
             this.SuspendLayout();
             this.haut_panel.Dock = DockStyle.Top;
             this.haut_panel.Height = 40;
-            this.haut_panel.Controls.Add(new UltraLabel { Text = "du", Location = new System.Drawing.Point(8, 10), Size = new System.Drawing.Size(30, 22) });
-            this.deb_ultraDateTimeEditor.Location = new System.Drawing.Point(40, 8);
-            this.deb_ultraDateTimeEditor.Size = new System.Drawing.Size(140, 22);
-            this.deb_ultraDateTimeEditor.DateTime = DateTime.Today;
-            this.haut_panel.Controls.Add(new UltraLabel { Text = "au", Location = new System.Drawing.Point(190, 10), Size = new System.Drawing.Size(30, 22) });
-            this.fin_ultraDateTimeEditor.Location = new System.Drawing.Point(222, 8);
-            this.fin_ultraDateTimeEditor.Size = new System.Drawing.Size(140, 22);
-            this.fin_ultraDateTimeEditor.DateTime = DateTime.Today;
+            Preparer_date(this.deb_ultraDateTimeEditor, 40);
+            Preparer_date(this.fin_ultraDateTimeEditor, 222);
             this.ok_ultraButton.Text = "OK";
             this.ok_ultraButton.Location = new System.Drawing.Point(375, 6);
             this.ok_ultraButton.Size = new System.Drawing.Size(80, 26);
-            this.ok_ultraButton.Click += new EventHandler(this.Ok_ultraButton_Click);
+            this.ok_ultraButton.Click += new EventHandler(this.Liste_demandee);
             this.total_ultraLabel.Location = new System.Drawing.Point(470, 10);
             this.total_ultraLabel.Size = new System.Drawing.Size(500, 22);
-            this.haut_panel.Controls.Add(this.deb_ultraDateTimeEditor);
-            this.haut_panel.Controls.Add(this.fin_ultraDateTimeEditor);
-            this.haut_panel.Controls.Add(this.ok_ultraButton);
-            this.haut_panel.Controls.Add(this.total_ultraLabel);
+            this.haut_panel.Controls.AddRange(new Control[] {
+                Creer_libelle("du", 8),
+                Creer_libelle("au", 190),
+                this.deb_ultraDateTimeEditor,
+                this.fin_ultraDateTimeEditor,
+                this.ok_ultraButton,
+                this.total_ultraLabel });
             this.liste_ultraGrid.Dock = DockStyle.Fill;
             this.liste_ultraGrid.Name = "liste_ultraGrid";
             this.liste_ultraGrid.DoubleClickRow += new DoubleClickRowEventHandler(this.Liste_ultraGrid_DoubleClickRow);
@@ -74,8 +72,46 @@
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Controls.Add(this.liste_ultraGrid);
             this.Controls.Add(this.haut_panel);
-            this.Load += new EventHandler(this.Form_liste_periode_Load);
+            this.Load += new EventHandler(this.Liste_demandee);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Libellé placé devant un sélecteur de date (« du », « au »).
+        /// </summary>
+        private static UltraLabel Creer_libelle(string texte, int x)
+        {
+            return new UltraLabel { Text = texte, Location = new System.Drawing.Point(x, 10), Size = new System.Drawing.Size(30, 22) };
+        }
+
+        /// <summary>
+        /// Place un sélecteur de date de la période et le met à aujourd'hui.
+        /// </summary>
+        private static void Preparer_date(UltraDateTimeEditor editeur, int x)
+        {
+            editeur.Location = new System.Drawing.Point(x, 8);
+            editeur.Size = new System.Drawing.Size(140, 22);
+            editeur.DateTime = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Début de la période (valeur de @deb).
+        /// </summary>
+        protected DateTime Debut_periode
+        {
+            // Midnight at the start of the "du" day, read from the picker at each call.
+            get { return deb_ultraDateTimeEditor.DateTime.Date; }
+        }
+
+        /// <summary>
+        /// Fin exclusive de la période (valeur de @fin).
+        /// </summary>
+        protected DateTime Fin_periode
+        {
+            // Midnight of the day after "au", so a query filtering with >= @deb and < @fin covers
+            // all of "au". For example, 3 to 5 gives @deb = the 3rd at 00:00 and @fin = the 6th
+            // at 00:00.
+            get { return fin_ultraDateTimeEditor.DateTime.Date.AddDays(1); }
         }
 
         /// <summary>
@@ -107,12 +143,10 @@
         {
         }
 
-        private void Form_liste_periode_Load(object sender, EventArgs e)
-        {
-            Lister();
-        }
-
-        private void Ok_ultraButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ouverture de la fenêtre et clic sur OK : relit la liste.
+        /// </summary>
+        private void Liste_demandee(object sender, EventArgs e)
         {
             Lister();
         }
@@ -129,12 +163,8 @@
             try
             {
                 bd.Cmd.CommandText = Requete();
-                // @deb is midnight at the start of the "du" day.
-                bd.AjouterParam("@deb", deb_ultraDateTimeEditor.DateTime.Date);
-                // @fin is midnight of the day after "au", so a query filtering with >= @deb and <
-                // @fin covers all of "au". For example, 3 to 5 gives @deb = the 3rd at 00:00 and
-                // @fin = the 6th at 00:00.
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor.DateTime.Date.AddDays(1));
+                bd.AjouterParam("@deb", Debut_periode);
+                bd.AjouterParam("@fin", Fin_periode);
                 Ajouter_params(bd);
                 // A new table on each call keeps columns left over from an earlier result from
                 // mixing into this one. If Fill then throws, Somme sees this empty table while the
